The settings tests check localisation almost only on the Japanese side. The share links are opened under "jp" alone. The language scene is confirmed only after moving down to "jp". The translators are switched from no language to "jp" but never back. Nothing shows that English, or no stored language at all, leads to the first address of each link, or that a first-start choice of "en" is stored. Those paths are what most players see first, so a fault there would go unnoticed. The tests should cover them in the same detail as the Japanese ones.

The share-link test builds a menu screen with three ButtonActionOpenURL buttons, Share, Tweet and Like, at y 0, -1 and -2. It stores "jp" as LanguageCode and 42 as Score. It then confirms each button in turn and checks Host.openedURL. Share takes its second, Japanese entry and fills XXX from the stored Score. Tweet has an empty Japanese entry and falls back to the English one, filled with its insertInt of 7. Like has only one entry. All three expectations therefore rest on "jp". The plain case of a link whose first entry is chosen because the language is English, or because none is stored, is never run. For Share in particular, nothing confirms that "https://en/XXX" is picked and filled when "jp" is absent.

The language-selection test also goes only one way. It presses Down to select "jp", confirms with JoystickButton1, and checks the stored code, the swapped key bindings and the move to "WeltatixLogo". A second part stores "en" by hand and checks that the scene moves on without input. No test picks "en" through the menu, even though "en" is the button selected at the start and the choice most players make.

The translator test goes from no language to "jp" and stops there. It shows that disabling and re-enabling the texts re-runs the translators. It does not show that a later change back to "en" restores the first entries. A translator that only ever moved forward, or one that left its shadow on the Japanese text, would pass. Under no language it checks only the flag's sprite, not the logo, which has a single sprite.

I want the English side and the no-language side covered the same way the Japanese side is. I don't want to copy the whole link-screen setup twice more. That block is about twenty lines of button construction and field setting, so I pull it into a helper that takes the language code to store, or null for none. It stores Score 42 and the language if one is given, builds the three buttons with the same fields as today, and opens the screen. A second helper takes the expected addresses in order. It confirms the first link, checks the opened address, and before each later one presses Down once, just as the current test does between its checks. With both helpers, the existing Japanese test becomes two lines that expect "https://jp/42", "https://en/7" and "https://en/like", the same three values it checks today.

For English and no language I use one xUnit theory with two InlineData rows, "en" and null, rather than two near-identical facts. Both cases expect the same three addresses, and a theory says exactly that. Xunit is already the test framework here, and InlineData with a single null argument is passed to the method as one null string, so the helper takes its "store nothing" branch. Under "en", Share should open "https://en/42". The English entry is chosen and its XXX is filled with the stored 42. Tweet opens "https://en/7" because its English entry is its first. Like opens "https://en/like". With nothing stored, the translator test's own comment says the first string is used when no language is stored. I expect the links to follow the same rule, so the no-language row expects the same three values. If the link code handled a missing language differently from the translators, this row is where it would show.

Take Share as the worked example. Today the only input is LanguageCode "jp" with Score 42, which gives "https://jp/42". With the new rows, LanguageCode "en" with Score 42 should give "https://en/42", and no LanguageCode with Score 42 should too. Tweet under "jp" gives "https://en/7" today through the empty-entry fallback. Under "en" it should give the same string, but because the first entry is chosen directly, not through the fallback. The two rows pin down both routes to that result.

Confirming uses Confirm(), which sends Return. The existing Japanese test uses Return after JoystickButton1 has become the primary Confirm Button under "jp", so Return probably works as a fixed confirm key whatever the language. The reset test relies on the same thing. I keep Confirm() for every row rather than switching keys per language.

For the language scene I add a separate fact instead of extending the existing one. The existing one already uses Host.Reset() for its second half, and a fresh test keeps the stored prefs clean. It builds the scene with LanguageScene(), checks that no level has loaded yet, and presses JoystickButton1 without moving. The existing test comment says JoystickButton1 confirms before any language is stored, and "en" sits at y 0, where the menu starts. The choice should save "en" under LanguageCode and load "WeltatixLogo". I deliberately don't assert the key bindings after choosing "en". The current test only establishes what "jp" does to them, and guessing the English layout would turn the test into a claim I can't ground.

In the translator test I sharpen two spots. Under no language, I check the logo as well as the flag, since both have English as their first sprite. That makes the comment about the first sprite true of both renderers. After the "jp" block, I store "en" and toggle the texts off and on once more. I then expect the first entries back: title "Level 3", button "Play 7", score "Score 2", flag and logo both on the English sprite. The title's shadow, which the existing comment says is refreshed before XXX is filled, should start with "Level" again. That last check catches a shadow left on the Japanese text.

The stored Level of 2 gives the same numbers on the way back. The title is one-based and shows 3, the score shows 2 as it is, and the button's fixed 7 does not depend on language. So the only thing that changes between the "jp" and "en" checks is the chosen string. If the translators ever cached their Japanese resolution, the title would stay at "Reberu 3" after the last toggle and the assertion would fail there.

The file header counts the tests, and that count becomes false. It says seven. With the new language fact and the theory there are nine test methods, so I change the number. I also extend the sentence to say that the localised paths are now checked for English and Japanese alike, so the summary still describes the file. The class summary already speaks generally of language choice and the share link, and stays accurate.

Nothing that existed is loosened. The Japanese link test keeps all three of its expected addresses, now checked through the helper in the same order with the same Down presses between them. Its explanatory comments move to where the values are set and to the test that depends on them. The language and translator tests keep every assertion they had, and only gain new ones.

Edge cases are mostly about shared state. Each row of the theory gets a fresh test-class instance, and presumably a fresh Scene, so the "en" row cannot leak its stored language into the null row. The helper stores Score before building the screen, as the current test does, so Share reads 42 once it is confirmed. The null branch simply skips PlayerPrefs.SetString and leaves LanguageCode unset, which is exactly the "no language stored" state the translator comment describes.

@@ -1,6 +1,7 @@
 /*
- * Seven tests that cover first start, the logo screen, translated texts, the volume bar,
- * background music, data reset and localised links. MenuScene builds a manager aimed at one
+ * Nine tests that cover first start, the logo screen, translated texts, the volume bar,
+ * background music, data reset and localised links, the localised paths under English and
+ * Japanese alike. MenuScene builds a manager aimed at one
  * screen, a control manager, a camera and that screen under an inactive menu root. The test adds
  * buttons to the screen, and Open wakes the root. Music builds an inactive music player, sets its
  * fields and wakes it, so the player's start-up sees them.
@@ -34,6 +35,46 @@
 
 	static void Confirm () {
 		Press(down => Host.SetKey(KeyCode.Return, down));
+	}
+
+	/// <summary>
+	/// Builds Share at y 0, Tweet at y -1 and Like at y -2 with a stored Score of 42. The language
+	/// is stored only when one is given, then the screen is opened.
+	/// </summary>
+	static void LinkScene (string languageCode) {
+		PlayerPrefs.SetInt("Score", 42);
+		if (languageCode != null) {
+			PlayerPrefs.SetString("LanguageCode", languageCode);
+		}
+		GameObject screen = MenuScene();
+		var links = new[] {
+			Button<ButtonActionOpenURL>(screen, "Share", 0),
+			Button<ButtonActionOpenURL>(screen, "Tweet", -1),
+			Button<ButtonActionOpenURL>(screen, "Like", -2),
+		};
+		// Share fills XXX with the stored Score of 42.
+		links[0].playerPrefIntKey = "Score";
+		links[0].localisedURLs = new[] { "https://en/XXX", "https://jp/XXX" };
+		// Tweet fills XXX with its fixed 7, and its Japanese entry is empty.
+		links[1].insertInt = 7;
+		links[1].localisedURLs = new[] { "https://en/XXX", "" };
+		// Like has only an English entry.
+		links[2].localisedURLs = new[] { "https://en/like" };
+		Open(screen);
+	}
+
+	/// <summary>
+	/// Confirms each link from the top in turn, moving down one between them, and checks the
+	/// address each one opens.
+	/// </summary>
+	static void ConfirmEachLink (params string[] urls) {
+		for (int i = 0; i < urls.Length; i++) {
+			if (i > 0) {
+				Press(down => Host.SetButton("Down Button", down));
+			}
+			Confirm();
+			Assert.Equal(urls[i], Host.openedURL);
+		}
 	}
 
 	/// <summary>
@@ -91,6 +132,16 @@
 		Host.Reset();
 		PlayerPrefs.SetString("LanguageCode", "en");
 		LanguageScene();
+		Assert.Equal("WeltatixLogo", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LanguageChoiceOfTheFirstEntryStoresEnglish () {
+		LanguageScene();
+		Assert.Equal("", Application.loadedLevelName);
+		// "en" is selected at the start, so JoystickButton1 confirms it without any move.
+		Press(down => Host.SetKey(KeyCode.JoystickButton1, down));
+		Assert.Equal("en", Host.SavedPref("LanguageCode"));
 		Assert.Equal("WeltatixLogo", Application.loadedLevelName);
 	}
 
@@ -163,8 +214,10 @@
 		Assert.Equal("Level 3", title.text);
 		Assert.Equal("Play 7", buttonText.text);
 		Assert.Equal("Score 2", scoreText.text);
-		// With no language stored, the first sprite and the first string are used.
+		// With no language stored, the first sprite and the first string are used, for the flag
+		// and the logo alike.
 		Assert.Same(english, flag.sprite);
+		Assert.Same(english, logo.sprite);
 
 		PlayerPrefs.SetString("LanguageCode", "jp");
 		// Turning the texts off and on again re-runs the translators, which now read "jp" and pick
@@ -178,6 +231,18 @@
 		Assert.Equal("Sukoa 2", scoreText.text);
 		Assert.Same(japanese, flag.sprite);
 		// The logo has only one sprite, so it stays English under "jp".
+		Assert.Same(english, logo.sprite);
+
+		PlayerPrefs.SetString("LanguageCode", "en");
+		// Back under "en", the next re-run returns every translator and its shadow to the first
+		// entry.
+		texts.SetActive(false);
+		texts.SetActive(true);
+		Assert.Equal("Level 3", title.text);
+		Assert.StartsWith("Level", title.transform.GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal("Play 7", buttonText.text);
+		Assert.Equal("Score 2", scoreText.text);
+		Assert.Same(english, flag.sprite);
 		Assert.Same(english, logo.sprite);
 	}
 
@@ -310,30 +375,19 @@
 
 	[Fact]
 	public void ShareLinkOpensTheAddressOfTheStoredLanguage () {
-		PlayerPrefs.SetInt("Score", 42);
-		PlayerPrefs.SetString("LanguageCode", "jp");
-		GameObject screen = MenuScene();
-		var links = new[] {
-			Button<ButtonActionOpenURL>(screen, "Share", 0),
-			Button<ButtonActionOpenURL>(screen, "Tweet", -1),
-			Button<ButtonActionOpenURL>(screen, "Like", -2),
-		};
-		// Share takes the Japanese address and fills XXX with the stored Score of 42.
-		links[0].playerPrefIntKey = "Score";
-		links[0].localisedURLs = new[] { "https://en/XXX", "https://jp/XXX" };
-		links[1].insertInt = 7;
-		// Tweet's Japanese entry is empty, so the English one is used, filled with its fixed 7.
-		links[1].localisedURLs = new[] { "https://en/XXX", "" };
-		// Like has only an English entry, and that entry is opened even under "jp".
-		links[2].localisedURLs = new[] { "https://en/like" };
-		Open(screen);
-		Confirm();
-		Assert.Equal("https://jp/42", Host.openedURL);
-		Press(down => Host.SetButton("Down Button", down));
-		Confirm();
-		Assert.Equal("https://en/7", Host.openedURL);
-		Press(down => Host.SetButton("Down Button", down));
-		Confirm();
-		Assert.Equal("https://en/like", Host.openedURL);
+		// Under "jp" Share takes the Japanese address. Tweet's Japanese entry is empty, so the
+		// English one is used, and Like's only entry, the English one, is opened even under "jp".
+		LinkScene("jp");
+		ConfirmEachLink("https://jp/42", "https://en/7", "https://en/like");
+	}
+
+	[Theory]
+	[InlineData("en")]
+	[InlineData(null)]
+	public void ShareLinkOpensTheEnglishAddressesUnderEnglishOrNoLanguage (string languageCode) {
+		// Under "en", and with no language stored, every link takes its first entry, still filled
+		// with the stored Score or the fixed 7.
+		LinkScene(languageCode);
+		ConfirmEachLink("https://en/42", "https://en/7", "https://en/like");
 	}
 }
